News items only handle being created. Deleting one does nothing: it stays in its author's news list and keeps its attachments. Building the same raw record twice leaves two entries for the same news in the author's list. An older raw record can overwrite newer text and move the update date backwards. Update notifications also carry the creation date instead of the date of the change. The news item should handle its whole lifecycle consistently: one entry per news per author, real deletion, no stale overwrites, and correctly dated update notifications.

Today the `New` constructor validates its inputs, copies the fields from the raw record, sets `User` and calls `User.News.Add(this)` unconditionally. The inline comment already admits the consequence: building the same raw record twice leaves a duplicate entry in `User.News`. The `Raw` side of the program creates items with `new New(App.Instance.DataBag.Users.GetById(UserId), this)`, so any path that rebuilds an item instead of updating it piles up copies in the author's list.

`Delete()` has an empty body. It is public and sits next to `EntityId`, so it is probably part of the `IEntity` contract, and whoever calls it expects the news to go away. Right now the item stays in `User.News`, keeps its attachments, and nothing tells it apart from a live item. Attachments attach themselves through `New.Attachments.Add(this)`, so this list is the only link the news item owns. That link is what deletion has to cut.

`Update(raw)` overwrites `Title`, `Body` and `LastUpdateDate` without looking at the dates. If an older record arrives after a newer one, the text goes back to the old version and `LastUpdateDate` moves backwards. `GetNotification` always passes `CreationDate` to the `Notification` constructor. Its own comment says an `UpdateNew` notification still shows the original date, which is wrong for an update.

All four of these are gaps in the same thing: the lifecycle of a news item relative to its author and to its own dates. I want to handle them together in this class rather than in the callers, because the constructor is the one that touches `User.News`. Spreading the bookkeeping across the raw module would let every caller get it wrong differently.

For duplicates, I add a small private helper that walks `User.News`, collects every entry whose `NewId` matches, and removes them afterwards. Removing while iterating would break the enumerator, so I collect first. In the constructor I call this helper before `User.News.Add(this)`. At that point `this` is not in the list yet, so only earlier instances of the same news go away and the new instance ends up as the single entry. For example, building a raw record with `NewId` 5 twice leaves two entries with id 5 today. With the helper it leaves exactly one: the second instance. I match by `NewId` because that is the identity the rest of the code uses through `EntityId`. If unsynchronised records ever shared a default id they would collapse into one entry, but ids probably come from the backend, so I accept that.

I considered the alternative of refusing to build the second instance and throwing `DomainException`. That would break the existing construction path in the raw module, which expects the constructor to succeed for a valid user and record. Replacing keeps every current caller working and only changes what ends up in the list.

For deletion I add a public read-only `IsDeleted` flag so the rest of the app can tell a deleted item from a live one. `Delete()` now returns early if the flag is already set, which makes repeated calls harmless. Otherwise it removes `this` from `User.News` by reference, clears `Attachments`, and sets the flag. I remove by reference here rather than through the id helper, so deleting one instance never reaches into other entries. The attachment objects themselves may still be held elsewhere, probably in the data bag; that is for their own owner to deal with. The news item only drops its side of the link.

For updates, `Update` now returns a bool and skips the change in two cases: the item is deleted, or `raw.LastUpdateDate` is strictly earlier than the current `LastUpdateDate`. An equal date still applies, so re-syncing the same record stays idempotent instead of being rejected. For example, if the item holds a 11:00 update and a raw record stamped 10:00 arrives, today the title reverts and `LastUpdateDate` becomes 10:00. With the check nothing changes and the method returns false. A record stamped 12:00 applies exactly as before and returns true.

Changing the return type from void to bool keeps existing call statements compiling, since they simply ignore the result. The method is internal, so no other assembly depends on its signature. The summary comment gets a sentence about the ignored cases and a returns tag.

For notifications I pick the date by type. `NotificationTypes.UpdateNew` takes `LastUpdateDate`; every other type keeps `CreationDate`, so creation notifications look exactly as they do now. The enum member is named in the existing comment, so it probably exists with that name; I still have to check it when compiling. The old comment becomes false, so I rewrite it to describe the new rule. The class summary also only talks about creation adding to the list, so I extend it to say that an existing entry with the same id is replaced and that deletion removes it.

Edge cases: calling `Delete` twice is a no-op the second time. Updating after deletion returns false and leaves the fields as they were at deletion. A replaced older instance is removed from the list but is not marked deleted, because the object itself is still a valid snapshot; only its place in the list is taken.

A test should pin these points down:
- Two constructions with the same id leave one entry, and it is the newest instance.
- `Delete` empties `Attachments`, removes the item from `User.News` and sets `IsDeleted`, and a second call changes nothing.
- An update with an older date returns false and leaves `Title`, `Body` and `LastUpdateDate` untouched, while an equal or newer date applies.
- `GetNotification(NotificationTypes.UpdateNew)` reports the last update date, and other types still report the creation date.

@@ -5,7 +5,8 @@
 namespace Domain
 {
 	/// <summary>
-	/// A news item published by a user; creating one adds it to that user's News list.
+	/// A news item published by a user; creating one adds it to that user's News list,
+	/// replacing any earlier entry with the same NewId, and deleting it removes it again.
 	/// </summary>
 	public class New : IEntity
 	{
@@ -45,6 +46,11 @@
 		public List<Attachment> Attachments { get; private set; }
 
 		/// <summary>
+		/// Indica si la noticia fue eliminada y ya no pertenece a la lista de su usuario.
+		/// </summary>
+		public bool IsDeleted { get; private set; }
+
+		/// <summary>
 		/// Constructor de la clase New.
 		/// </summary>
 		public New(User user, Fenrinia.Modules.News.Raw raw)
@@ -63,8 +69,9 @@
 			CreationDate = raw.CreationDate;
 			LastUpdateDate = raw.LastUpdateDate;
 			User = user;
-			// Adds itself to the author's list, so building the same raw record twice leaves a
-			// duplicate entry in User.News.
+			// Replaces any earlier instance of the same news item in the author's list, so
+			// building the same raw record twice leaves a single entry in User.News.
+			RemoveSameNewsFromUser();
 			User.News.Add(this);
 			// Attachments always starts empty and is not filled from the raw record.
 			Attachments = new List<Attachment>();
@@ -72,13 +79,21 @@
 
 		/// <summary>
 		/// Only the editable text and the update date are refreshed; the author and the creation
-		/// date stay.
+		/// date stay. A deleted item or a raw record older than the current state is ignored.
 		/// </summary>
-		internal void Update(Fenrinia.Modules.News.Raw raw)
+		/// <returns>True si la noticia se actualizó.</returns>
+		internal bool Update(Fenrinia.Modules.News.Raw raw)
 		{
+			if (IsDeleted)
+				return false;
+
+			if (raw.LastUpdateDate < LastUpdateDate)
+				return false;
+
 			Title = raw.Title;
 			Body = raw.Body;
 			LastUpdateDate = raw.LastUpdateDate;
+			return true;
 		}
 
 		/// <summary>
@@ -97,16 +112,43 @@
 		/// <returns>Objeto Notification con información correspondiente.</returns>
 		public Notification GetNotification(NotificationTypes type)
 		{
-			// The notification is dated by creation, so an UpdateNew notification still shows the
-			// original date.
-			var notification = new Notification(EntityId, type, CreationDate);
+			// Update notifications carry the last update date; every other kind keeps the
+			// creation date.
+			var date = type == NotificationTypes.UpdateNew ? LastUpdateDate : CreationDate;
+			var notification = new Notification(EntityId, type, date);
 			notification.Messages[Languages.English] = Title;
 			notification.Messages[Languages.Spanish] = Title;
 			return notification;
 		}
 
+		/// <summary>
+		/// Elimina la noticia: la quita de la lista de su usuario y suelta sus documentos.
+		/// Llamarlo más de una vez no tiene efecto.
+		/// </summary>
 		public void Delete()
 		{
+			if (IsDeleted)
+				return;
+
+			User.News.Remove(this);
+			Attachments.Clear();
+			IsDeleted = true;
+		}
+
+		/// <summary>
+		/// Quita de la lista del usuario las otras instancias con el mismo NewId.
+		/// </summary>
+		private void RemoveSameNewsFromUser()
+		{
+			var stale = new List<New>();
+			foreach (var item in User.News)
+			{
+				if (item != this && item.NewId == NewId)
+					stale.Add(item);
+			}
+
+			foreach (var item in stale)
+				User.News.Remove(item);
 		}
 
 		public int EntityId
